The tests that check a mean, S and Cv stop at the first figure that is wrong, and the failure gives only an expected and an actual value. It does not say which figure or which summary is meant, and it leaves the remaining figures unknown. These three figures are closely related, so seeing them together usually points at the cause. A failing check of such a group should name the summary and list every wrong figure with its expected and actual value, and say plainly when a figure was never computed. The expected values and exact comparison must stay as they are.

The statistics tests all end the same way. After AutoAccess, AutoAssess or AutoAssess2 has run, three separate Assert.Equal calls compare a mean, a deviation and a coefficient of variation with literals. There are eleven such groups across seven tests, and four of those tests check two groups each. The checks are right, but what they say when they fail is thin.

The cause is how xunit's Assert.Equal behaves. It throws at the first mismatch and reports two values, so a reader sees that 3.7 was expected and something else arrived, without the name of the property. The stack trace leads to the line, but only after opening the source. Worse, everything below that line is never evaluated, so the state of the other two figures is lost.

That loss matters here because the three figures depend on each other. The comments above the asserts spell it out: Cv is S over the mean, times a hundred. If only Cv is wrong, the ratio or its rounding is suspect. If S and Cv are wrong while the mean is right, the deviation is. If all three are wrong, the inputs probably did not reach the calculation. Which of these holds is the first thing I want to know, and the present lines can tell me only one third of it.

Take the Test130302 case, where the comment gives a mean of 11.0, S of 1.4 and Cv of 12.7 for the rows 10 and 12. Suppose the entry starts dividing by n instead of n - 1. The mean stays 11, S becomes 1 and Cv becomes about 9.1. Today the mean passes, the S line fails with expected 1.4 and actual 1, and the run of that test ends. Nothing shows that Cv moved along with it. With the grouped check the failure reads, give or take trailing zeros, "PAvgValue: S expected 1.4 but was 1; Cv expected 12.7 but was 9.1", and the absence of the mean from that list says that the mean is fine.

A second case is a summary that is never filled. If AutoAccess left the first summary row in Test130101 empty, the present lines would stop at the mean with 27.4 against null. The new message is "AvgTensStrth: mean expected 27.4 but was null; S expected 3.7 but was null; Cv expected 13.7 but was null". That is clearly a calculation that did not run, as opposed to one that ran and rounded badly.

I put the comparison into one private static helper, AssertSummary, next to Bind. It takes a label, the three expected values and the three actual ones, gathers the mismatches in a list of strings, and makes a single Assert.True call with the joined text as its message. A small companion, AddIfWrong, does one comparison and words one mismatch, so the phrase stands in a single place instead of three.

I considered simply giving each assert its own message. Assert.Equal takes no user message for these values, so every line would have to become an Assert.True with handwritten text, and the test would still stop at the first failure. xunit also offers Assert.Multiple in newer versions, which would collect the failures, but I do not know which version the project is on, and it would still not name the figures. Assert.True with a message has long been there and is enough.

For the label I use nameof on the mean's property, such as nameof(g.AvgTensStrth) or nameof(entry.AvgVert) where that is what the entry calls it. In practice that means the exact names the tests already read. It keeps the message searchable in the code and follows a rename, which a handwritten phrase would not. Where a test checks two groups, the label is also what tells the horizontal group from the vertical one, or PAvgValue2 from PAvgValueDepth.

The comparison must not get any looser. Assert.Equal on decimals compares by numeric value, so 11 and 11.0 count as equal, and the == operator on a decimal and a nullable decimal does the same. A null actual value is not equal to any expected value, so an empty figure still fails. No tolerance is involved, and all thirty-three literals move over unchanged. The nullable parameters accept a plain decimal as well, so the helper does not depend on which of the two a property happens to be.

Null needs its own wording. Converting an empty nullable decimal to text gives an empty string, and the message would end in "but was " with nothing after it, which looks like a broken formatter. So AddIfWrong writes the word null when there is no value. Otherwise it uses the ordinary conversion, which follows the machine's culture. That is acceptable for text that only a developer reads, and I join the entries with a semicolon so that a decimal comma cannot be mistaken for a separator.

Six decimals in a row are easy to mix up, and the compiler will not catch a swap. I lay out every call the same way to reduce that risk: the label first, the expected mean, S and Cv on the second line, the actual ones in the same order on the third. Passing tuples would keep each pair together, but it asks for a newer language and framework level than anything in these lines needs. A swapped pair of arguments would also show up at once as a failure, since the figures within each group all differ from one another.

In the Test130102 case the mean is currently checked above the comment about two decimals, with S and Cv below it. Grouping them puts the mean under that comment too. The comment speaks only of S and Cv and stays true. JoinEffi is a fourth figure that is derived from the mean, and it keeps its own assert after the group. The same goes for the maximum and minimum depth and the null check on PAvgValue20 in Test130401, which are not part of a mean, S and Cv triple.

One limit remains on purpose. In a test with two groups, a failure in the first still keeps the second from being checked. The two groups summarise different columns or different lists, so the second says much less about the cause of the first, and gathering across groups would need a shared collector that every test has to remember to finish. One complete group per failure is the useful unit.

The order of notifications in Test130302 is unaffected, because the new call only reads the three properties that the old lines read, and the assert on the collected names follows it as before. I do not add a test for the helper itself. The existing cases exercise its passing path with every group, and the failing path is short enough to check by altering one literal by hand and reading the message. What has to hold is that all seven tests keep passing with the same expected values.

@@ -22,6 +22,35 @@
         private static void Bind(BaseEntry entry)
         {
             entry.PropertyChanged += (s, e) => { };
+        }
+
+        /// <summary>
+        /// Checks the mean, S and Cv of one summary together. A failure names the summary and lists
+        /// every figure that is wrong, so that a wrong mean does not hide what S and Cv became.
+        /// The summary is named after the property that holds its mean.
+        /// </summary>
+        private static void AssertSummary(
+            string summary,
+            decimal expectedMean, decimal expectedS, decimal expectedCv,
+            decimal? actualMean, decimal? actualS, decimal? actualCv)
+        {
+            var wrong = new List<string>();
+            AddIfWrong(wrong, "mean", expectedMean, actualMean);
+            AddIfWrong(wrong, "S", expectedS, actualS);
+            AddIfWrong(wrong, "Cv", expectedCv, actualCv);
+            Assert.True(wrong.Count == 0, summary + ": " + string.Join("; ", wrong));
+        }
+
+        /// <summary>
+        /// Adds a description of the figure to the list unless it has exactly the expected value.
+        /// </summary>
+        private static void AddIfWrong(
+            List<string> wrong, string figure, decimal expected, decimal? actual)
+        {
+            if (actual == expected) return;
+            // An empty figure would print as nothing, so it is spelled out.
+            string shown = actual.HasValue ? actual.Value.ToString() : "null";
+            wrong.Add(figure + " expected " + expected + " but was " + shown);
         }
 
         [Fact]
@@ -52,13 +81,13 @@
             var g = entry.DetailEntry2[0];
             // mean (24.7 + 30.0) / 2 = 27.35 -> 27.4; S = 2.65 * sqrt(2) = 3.748 -> 3.7;
             // Cv = 3.7477 / 27.35 * 100 = 13.70 -> 13.7.
-            Assert.Equal(27.4m, g.AvgTensStrth);
-            Assert.Equal(3.7m, g.STensStrth);
-            Assert.Equal(13.7m, g.CvTensStrth);
+            AssertSummary(nameof(g.AvgTensStrth),
+                27.4m, 3.7m, 13.7m,
+                g.AvgTensStrth, g.STensStrth, g.CvTensStrth);
             // mean 24.8; S = 5.2 * sqrt(2) = 7.354 -> 7.4; Cv = 7.354 / 24.8 * 100 = 29.65 -> 29.7.
-            Assert.Equal(24.8m, g.AvgElonRate);
-            Assert.Equal(7.4m, g.SElonRate);
-            Assert.Equal(29.7m, g.CvElonRate);
+            AssertSummary(nameof(g.AvgElonRate),
+                24.8m, 7.4m, 29.7m,
+                g.AvgElonRate, g.SElonRate, g.CvElonRate);
             // The second summary row receives nothing.
             Assert.Null(entry.DetailEntry2[1].AvgTensStrth);
         }
@@ -82,10 +111,10 @@
             // mean 6.085 -> 6.09; S = 0.085 * sqrt(2) = 0.1202 -> 0.12; Cv = 0.1202 / 6.085 * 100 = 1.98;
             // efficiency 6.09 / 10 * 100 = 60.9.
             Assert.Equal(6.17m, entry.DetailEntry[0].PJoinStrth);
-            Assert.Equal(6.09m, entry.AvgJoinStrth);
             // S and Cv are rounded to two decimals here, against one decimal in Test130101.
-            Assert.Equal(0.12m, entry.S);
-            Assert.Equal(1.98m, entry.Cv);
+            AssertSummary(nameof(entry.AvgJoinStrth),
+                6.09m, 0.12m, 1.98m,
+                entry.AvgJoinStrth, entry.S, entry.Cv);
             Assert.Equal(60.9m, entry.JoinEffi);
         }
 
@@ -104,13 +133,13 @@
             entry.DetailEntry[2].PFvert = 110m;
             entry.AutoAccess();
             // 412.6 -> 413; S = 0.6 * sqrt(2) = 0.85 -> 0.8; Cv = 0.8485 / 412.6 * 100 = 0.21 -> 0.2.
-            Assert.Equal(413m, entry.AvgHori);
-            Assert.Equal(0.8m, entry.Shori);
-            Assert.Equal(0.2m, entry.CvHori);
+            AssertSummary(nameof(entry.AvgHori),
+                413m, 0.8m, 0.2m,
+                entry.AvgHori, entry.Shori, entry.CvHori);
             // 105; S = 5 * sqrt(2) = 7.07 -> 7.1; Cv = 7.071 / 105 * 100 = 6.73 -> 6.7.
-            Assert.Equal(105m, entry.AvgVert);
-            Assert.Equal(7.1m, entry.Svert);
-            Assert.Equal(6.7m, entry.CvVert);
+            AssertSummary(nameof(entry.AvgVert),
+                105m, 7.1m, 6.7m,
+                entry.AvgVert, entry.Svert, entry.CvVert);
         }
 
         [Fact]
@@ -135,13 +164,13 @@
             Assert.Equal(-5m, a.PDfmtRate);
             entry.AutoAccess();
             // Fbreak: mean 11, S = sqrt(2) = 1.41, Cv = 1.4142 / 11 * 100 = 12.86.
-            Assert.Equal(11m, entry.PAvgFbreak);
-            Assert.Equal(1.41m, entry.PSFbreak);
-            Assert.Equal(12.86m, entry.PCvFbreak);
+            AssertSummary(nameof(entry.PAvgFbreak),
+                11m, 1.41m, 12.86m,
+                entry.PAvgFbreak, entry.PSFbreak, entry.PCvFbreak);
             // Flow 35 and 40: mean 37.5 -> 38, S = 2.5 * sqrt(2) = 3.54, Cv = 3.5355 / 37.5 * 100 = 9.43.
-            Assert.Equal(38m, entry.PAvgBreakDpmt);
-            Assert.Equal(3.54m, entry.PSBreakDpmt);
-            Assert.Equal(9.43m, entry.PCvBreakDpmt);
+            AssertSummary(nameof(entry.PAvgBreakDpmt),
+                38m, 3.54m, 9.43m,
+                entry.PAvgBreakDpmt, entry.PSBreakDpmt, entry.PCvBreakDpmt);
         }
 
         [Fact]
@@ -158,9 +187,9 @@
             entry.PropertyChanged += (s, e) => names.Add(e.PropertyName);
             entry.AutoAssess();
             // mean 11 -> 11.0 (3 figures); S about 11.0 = sqrt(2) = 1.4; Cv = 1.4 / 11.0 * 100 = 12.7.
-            Assert.Equal(11m, entry.PAvgValue);
-            Assert.Equal(1.4m, entry.PS);
-            Assert.Equal(12.7m, entry.PCv);
+            AssertSummary(nameof(entry.PAvgValue),
+                11m, 1.4m, 12.7m,
+                entry.PAvgValue, entry.PS, entry.PCv);
             // AutoAssess must raise exactly these three names, once each and in this order.
             Assert.Equal(new[] { "PAvgValue", "PS", "PCv" }, names);
         }
@@ -183,17 +212,17 @@
             // asserts on each list's results show.
             entry.AutoAssess2();
             // 1.25; S = 0.05 * sqrt(2) = 0.07; Cv = 0.07 / 1.25 * 100 = 5.60; no 20 readings.
-            Assert.Equal(1.25m, entry.PAvgValue2);
-            Assert.Equal(0.07m, entry.PS2);
-            Assert.Equal(5.6m, entry.PCv2);
+            AssertSummary(nameof(entry.PAvgValue2),
+                1.25m, 0.07m, 5.6m,
+                entry.PAvgValue2, entry.PS2, entry.PCv2);
             Assert.Null(entry.PAvgValue20);
             // depth: max 12.25, min 10.5, mean 11.375, S = 0.875 * sqrt(2) = 1.24, Cv = 1.24 / 11.375 * 100 = 10.90.
             Assert.Equal(12.25m, entry.PMaxValueDepth);
             Assert.Equal(10.5m, entry.PMinValueDepth);
             // The depth mean keeps three decimals, 11.375, while S and Cv are rounded to two.
-            Assert.Equal(11.375m, entry.PAvgValueDepth);
-            Assert.Equal(1.24m, entry.PSDepth);
-            Assert.Equal(10.9m, entry.PCvDepth);
+            AssertSummary(nameof(entry.PAvgValueDepth),
+                11.375m, 1.24m, 10.9m,
+                entry.PAvgValueDepth, entry.PSDepth, entry.PCvDepth);
         }
 
         [Fact]
@@ -211,9 +240,9 @@
             entry.AutoAssess();
             // mean 255.0; S = 5 * sqrt(2) = 7.07; Cv = 7.07 / 255.0 * 100 = 2.77.
             Assert.Equal(250m, entry.DetailEntry[0].PmUnitArea);
-            Assert.Equal(255m, entry.PAvgValue);
-            Assert.Equal(7.07m, entry.PS);
-            Assert.Equal(2.77m, entry.PCv);
+            AssertSummary(nameof(entry.PAvgValue),
+                255m, 7.07m, 2.77m,
+                entry.PAvgValue, entry.PS, entry.PCv);
         }
 
         [Fact]
